The eseutil wrapper has fixed time limits: Execute gives the tool one minute and ExecuteRecovery gives it ten, and then the process is killed. A header dump of a large database on a slow or busy disk can take longer than a minute, and a recovery run on a big set of logs can take longer than ten. Callers cannot change either limit today. Each instance should let callers set its own limits, with today's one minute and ten minutes kept as the defaults. Values that cannot work as a real limit should be refused when they are set.

Execute starts eseutil, begins reading standard output asynchronously, and then calls process.WaitForExit(60000). ExecuteRecovery does the same with process.WaitForExit(600000). In both methods, the finally block kills the process if it has not exited by then. The numbers are literals inside the method bodies. No caller can change them, short of editing the class.

These limits cause real failures. If a header dump in Execute is still running after 60 seconds, eseOutput stays empty. The parsing loop then finds no line for any requested key, so the call fails with the parse-failure message for the first key left null. A slow run therefore looks like an unreadable header. ExecuteRecovery kills a long replay after ten minutes, and how long a replay takes depends on how many logs there are. A hard-coded value cannot suit every server.

I want each instance to carry two limits, one for Execute and one for ExecuteRecovery. Their defaults must equal the current literals, so every existing caller sees exactly what it sees today. Those callers create an EseUtil, sometimes call SetOption, then call Execute or ExecuteRecovery and never mention a timeout. None of them changes.

For the shape of the setting, I considered a constructor parameter, a Set method like SetOption, and properties. A new constructor parameter would make callers touch the construction site even when they only want one of the two limits. The existing instance-level configuration is SetOption, and its value carries over to later calls on the same instance. A timeout behaves the same way, so per-instance state is the right model. I prefer two public properties, ExecuteTimeout and RecoveryTimeout, over a Set method. They are readable back, which lets a caller adjust a limit relative to the current value, and they are named for the method they govern. The defaults also need to be visible, so I expose them as public static readonly fields, DefaultExecuteTimeout and DefaultRecoveryTimeout. That way a caller can reset a limit without repeating the numbers.

I use TimeSpan rather than raw milliseconds. An int property called "timeout" invites the question of whether it means seconds or milliseconds. TimeSpan.FromMinutes(5) leaves no doubt. Process.WaitForExit takes an int of milliseconds, so I need one conversion point. I add a small private static ToMilliseconds that returns (int)Math.Ceiling(timeout.TotalMilliseconds). I round up rather than truncate so that a tiny positive TimeSpan cannot become WaitForExit(0). That call would return immediately and would turn "a very short limit" into "no wait at all".

Validation happens in the property setters through a private ValidateTimeout, so a bad value fails when it is set, not deep inside a later run. It rejects values less than or equal to TimeSpan.Zero. Zero would mean not waiting, and a negative value is either meaningless or, at -1, WaitForExit's "infinite" sentinel. An infinite wait would break the promise in the finally block that no eseutil is left behind past the limit. It also rejects values whose TotalMilliseconds exceed int.MaxValue, because they cannot be passed to WaitForExit at all. Since int.MaxValue is a whole number, rounding up an accepted value never exceeds it, so the cast in ToMilliseconds is safe. The setters throw ArgumentOutOfRangeException naming "value". This exception is a caller mistake at configuration time. It is not a failure of the tool, so it should not be wrapped in the resource-prefixed Exception that the two execute methods produce.

Some examples. With nothing set, ExecuteTimeout is TimeSpan.FromMinutes(1), ToMilliseconds gives 60000, and Execute calls WaitForExit(60000), as it does now. RecoveryTimeout defaults to ten minutes and gives 600000, again the current value. After a caller sets ExecuteTimeout = TimeSpan.FromMinutes(5), Execute waits 300000 ms, and a header dump that finishes at minute three now parses instead of failing. Setting TimeSpan.FromTicks(1) gives TotalMilliseconds of 0.0001, which rounds up to 1. Setting TimeSpan.FromDays(30) is 2,592,000,000 ms, above 2,147,483,647, so the setter throws. TimeSpan.Zero also throws.

Inside the methods, only the WaitForExit arguments change. Execute passes ToMilliseconds(_executeTimeout) and ExecuteRecovery passes ToMilliseconds(_recoveryTimeout). Everything around them stays the same: the HasExited checks, the exit-code handling, the Kill in finally, and the reading of outputTask.Result. A timed-out Execute still produces the same parse failure as today. I am deliberately not changing that message, because this task is about choosing the limit, not about how a timeout is reported.

The comments need mending because they state the fixed numbers. The comment above the wait in Execute says "Waits at most 60 seconds". It will name ExecuteTimeout and say 60 seconds is the default. The comment in ExecuteRecovery says "Ten-minute limit". It will name RecoveryTimeout and say ten minutes is the default. The file header says Execute "waits up to a minute" and ExecuteRecovery "waits up to ten minutes". Both become defaults, and the header gains a sentence saying each instance can change them. The finally comment about killing a process that outlived the timeout stays true as written. So does the parsing comment about timed-out output leaving keys null.

The new state sits next to the existing fields, after _exchange2010Server: the two public defaults and the two private backing fields, initialised from those defaults. The properties and the two private helpers go right after SetOption, so all configuration is in one spot. No new import is needed, because TimeSpan, Math and ArgumentOutOfRangeException all live in System, which is already imported.

One edge worth noting is a limit changed between calls. Each call reads the field once, when it computes the WaitForExit argument, so a change takes effect on the next call. Callers use an instance for one operation or a short sequence, so this matches how options already behave. I am not adding locking, because nothing else on this class is thread-safe either.

Tests should pin down several things. The defaults convert to exactly 60000 and 600000 milliseconds. A caller-set value reaches WaitForExit rounded up, so one tick becomes 1 ms. Zero, negative values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException from the setter and leave the previous value in place. A longer ExecuteTimeout lets a run slower than a minute fill outputAttributes. A short RecoveryTimeout kills a long-running ExecuteRecovery in the finally block.

@@ -1,11 +1,12 @@
 /*
  * Runs the eseutil executable found under the Exchange install path read from the registry, and
  * returns what it printed. Execute builds one quoted command line from the option flags set by
- * SetOption and the caller's parameters, waits up to a minute, and fills a caller-supplied
- * dictionary of keys with values taken from matching output lines. ExecuteRecovery passes only the
- * given parameters, waits up to ten minutes and hands back the raw output with the command line in
- * front. Both methods wrap any failure in a new Exception whose message starts with a resource
- * text.
+ * SetOption and the caller's parameters, waits up to a minute by default, and fills a
+ * caller-supplied dictionary of keys with values taken from matching output lines. ExecuteRecovery
+ * passes only the given parameters, waits up to ten minutes by default and hands back the raw output
+ * with the command line in front. Both limits can be changed per instance through ExecuteTimeout and
+ * RecoveryTimeout. Both methods wrap any failure in a new Exception whose message starts with a
+ * resource text.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
         private bool _exchange2010Server = true;
 
         /// <summary>
+        /// Time limits used until the caller sets others: one minute for Execute and ten minutes
+        /// for ExecuteRecovery.
+        /// </summary>
+        public static readonly TimeSpan DefaultExecuteTimeout = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan DefaultRecoveryTimeout = TimeSpan.FromMinutes(10);
+
+        private TimeSpan _executeTimeout = DefaultExecuteTimeout;
+        private TimeSpan _recoveryTimeout = DefaultRecoveryTimeout;
+
+        /// <summary>
         /// Resource strings meant as dictionary keys for Execute; each key is matched as a
         /// substring of an output line.
         /// </summary>
@@ -89,6 +100,44 @@
             _options = opt;
         }
 
+        /// <summary>
+        /// How long Execute waits for eseutil to exit before killing it. Like the options, the
+        /// value carries over to later calls on the same instance.
+        /// </summary>
+        public TimeSpan ExecuteTimeout
+        {
+            get { return _executeTimeout; }
+            set { _executeTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long ExecuteRecovery waits for eseutil to exit before killing it.
+        /// </summary>
+        public TimeSpan RecoveryTimeout
+        {
+            get { return _recoveryTimeout; }
+            set { _recoveryTimeout = ValidateTimeout(value); }
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout)
+        {
+            // WaitForExit takes whole milliseconds as an int; zero, negative values and values
+            // beyond int.MaxValue milliseconds cannot express a real limit.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Rounds up so that a tiny positive limit never becomes WaitForExit(0).
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
+
         public void Execute(List<string> parametersList, Dictionary<string, string> outputAttributes)
         {
             String eseOutput = String.Empty;
@@ -129,9 +178,10 @@
                 // Reading starts before the wait so the child cannot block on a full output pipe
                 // while this thread waits for it to exit.
                 Task<string> outputTask = outputReader.ReadToEndAsync();
-                // Waits at most 60 seconds; if the process is still running its output is not used,
-                // eseOutput stays empty and the parsing below throws for any requested key.
-                process.WaitForExit(60000);
+                // Waits at most ExecuteTimeout (60 seconds unless changed); if the process is still
+                // running its output is not used, eseOutput stays empty and the parsing below throws
+                // for any requested key.
+                process.WaitForExit(ToMilliseconds(_executeTimeout));
                 if (process.HasExited)
                 {
                     if (process.ExitCode == 0)
@@ -243,9 +293,9 @@
                 process = Process.Start(startInfo);
                 outputReader = process.StandardOutput;
                 outputTask = outputReader.ReadToEndAsync();
-                // Ten-minute limit; a process still running after it is killed in the finally
-                // block.
-                process.WaitForExit(600000);
+                // RecoveryTimeout limit (ten minutes unless changed); a process still running after
+                // it is killed in the finally block.
+                process.WaitForExit(ToMilliseconds(_recoveryTimeout));
                 if (process.HasExited && process.ExitCode != 0)
                 {
                     throw new Exception(outputTask.Result);
